The AUM details window offers "Print" and "Print Preview" in the grid's context menu, but choosing either one does nothing, so the figures cannot be put on paper. Make both work. "Print" should let the user pick a printer first, and "Print Preview" should show the same pages on screen. Each page should carry the fund name, the period text, the column headings and a page number. The visible columns should fit the page width, and long scheme names must stay readable in full. If there is nothing to print, or printing fails, tell the user.

The two menu items are set up with a name, a size and a text, and that is all. The lines for m_ToolStripMenuItemPint end at Text = "Print", and those for m_ToolStripMenuItemPrintPreview end at Text = "Print Preview". Neither subscribes to Click, so the user gets two enabled commands that have no effect. The base form might attach something by itself, which still has to be checked, but nothing in this setup code suggests it.

The fix has to supply printing itself, not only a subscription. The .NET Framework already has what is needed: PrintDocument raises BeginPrint once per job and PrintPage once per page, PrintDialog picks the printer, and PrintPreviewDialog shows the same document on screen. All three live in the drawing and Windows Forms libraries that this form already uses, so the only new import is System.Drawing.Printing.

I want one document to serve both commands. If preview and print had separate drawing code, they would sooner or later disagree about column widths or page breaks. So both Click handlers call PrintAUMReport, and its f_bPreview argument only decides which dialog opens. The document and its event handlers are created once in InitializeComponent.

An alternative is to draw the grid control into a bitmap and print that. It takes fewer lines, but it captures only the rows currently scrolled into view and gives blurred text on paper. A report with more schemes than fit in the window would be cut off without warning. Drawing the rows as text takes more code, but it covers every row and allows proper page breaks.

Another choice is whether to read the bound DataSet or the grid. I read the grid, because it already knows which columns are visible, in what order they stand, and how each value is formatted. The columns are filtered on Visible and sorted by DisplayIndex, so a hidden column stays off the paper and a moved column prints where the user sees it. Cell text comes from FormattedValue, so an empty DBNull cell prints as an empty box under the grid's default null text. The uncommitted new row is skipped, in case the grid allows one.

Page state needs care. PrintPage is called repeatedly, so the next row index and the page number have to live in fields. They are reset in BeginPrint and not in the Click handler, because the preview dialog has its own print button, which starts a second run of the same document. If the reset sat in the Click handler, that second run would begin after the last row and print a page with headings and no data.

Width is the next question. Grid columns are measured in screen pixels, while a printed page works in hundredths of an inch. Suppose the visible columns are 400, 180 and 180 wide, which makes 760, and the area between the margins is 650 wide, as on Letter paper with one-inch margins. The scale becomes 650 / 760, about 0.855, and the column widths become 342, 153 and 153, so the table takes 648 of the 650 units. With columns of 400, 100 and 100, the total of 600 already fits, so Math.Min holds the scale at 1 and nothing is stretched. Under the present code both cases print nothing at all.

Narrower columns make long scheme names a real concern. Trimming with an ellipsis would be simpler, but names of schemes from one fund probably differ mostly at their end, so trimming would hide exactly the part that matters. DrawPrintRow therefore measures every cell at its printed width and takes the tallest result as the row height, plus 4 units of padding. A name that needs two lines gives a taller row, and the other cells in that row get boxes of the same height.

Variable row heights mean that the page break cannot come from a fixed number of rows per page. DrawPrintRow compares the bottom of the row with MarginBounds.Bottom before drawing and returns false if the row does not fit. The loop in PrintPage then stops with m_nPrintRowIndex still pointing at that row, and HasMorePages becomes true. The next page starts with the same row, so no row is lost or printed twice.

There is one trap here. A row taller than the whole page would never fit, and the job would produce pages without end. To rule that out, the first data row on each page is drawn regardless of its height, through the f_bForce argument. Such a row may run past the bottom margin, which is acceptable for a case that needs an extreme font or a tiny page. The heading row is forced as well, since it must always appear.

Every page repeats the fund name, the period text and the column headings, because a loose second sheet is useless without them. I take the fund name and period from the two labels in the window's header, so paper and screen use the same wording. That text is measured against the page width and wraps if it is too long. The page number goes just below the bottom margin, where it cannot collide with a row that respects that margin.

Failures need an answer too. A machine without a usable printer makes Print throw, so the dialogs and the print call sit in a try block whose catch shows the exception message in an error box titled with the form's caption. If the grid has no rows or no visible columns, the user sees "There are no records to print." This check also protects the scale calculation from dividing by a total width of zero. Cancelling the printer dialog simply returns.

PrintDocument is a component and should be released with the form. I add it to the components container, so the existing Dispose path covers it, and I extend the comment on Dispose, which mentions only the context menu. The summary at the top of the file says that the context menu switches scroll bars, so it should mention printing as well. The constructors keep their signatures, so the code that opens this window with a DataSet, a period and a fund name, or with no arguments, needs no change.

A test should pin down the page logic first. With enough rows for two pages, each row should appear exactly once, and the second page should begin with the row that did not fit on the first. Running the same document twice should give the same pages both times, which covers the reset in BeginPrint. It is also worth checking that a hidden column stays off the page, that a long name makes its row taller, and that an empty grid produces the message without opening a dialog.

@@ -5,13 +5,15 @@
  * ProcessFunctionAsync adds a GrandTotal row at the top of Tables[0] from the totals in Tables[1]
  * and blanks cells that are zero or less. CallBackOnMainThread binds Tables[0] to the grid, labels
  * its columns and hides m_PanelFront, so it must come after ProcessFunctionAsync for the total row
- * to appear. The Paint handler tints row 0, and a context menu switches scroll bars.
+ * to appear. The Paint handler tints row 0, and a context menu switches scroll bars and prints or
+ * previews the visible grid columns.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -52,6 +54,14 @@
         private ToolStripMenuItem m_ToolStripMenuItemScrollBarHorizontal;
         private ToolStripMenuItem m_ToolStripMenuItemScrollBarVertical;
         private ToolStripMenuItem m_ToolStripMenuItemScrollBarBoth;
+        private PrintDocument m_objAUMPrintDocument;
+        /// <summary>
+        /// Columns and rows of the current print run, collected when the run begins.
+        /// </summary>
+        private List<DataGridViewColumn> m_lstPrintColumns = new List<DataGridViewColumn>();
+        private List<DataGridViewRow> m_lstPrintRows = new List<DataGridViewRow>();
+        private int m_nPrintRowIndex = 0;
+        private int m_nPrintPageNumber = 0;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -84,7 +94,8 @@
         }
 
         /// <summary>
-        /// Disposes the designer container, which owns the context menu, before the base form
+        /// Disposes the designer container, which owns the context menu and the print document,
+        /// before the base form
         /// releases its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -229,6 +240,10 @@
             this.m_ToolStripMenuItemHeader = new System.Windows.Forms.ToolStripMenuItem();
             this.m_ToolStripMenuItemTitle = new System.Windows.Forms.ToolStripMenuItem();
             this.m_ToolStripMenuItemFloat = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_objAUMPrintDocument = new PrintDocument();
+            this.components.Add(this.m_objAUMPrintDocument);
+            this.m_objAUMPrintDocument.BeginPrint += new PrintEventHandler(this.m_objAUMPrintDocument_BeginPrint);
+            this.m_objAUMPrintDocument.PrintPage += new PrintPageEventHandler(this.m_objAUMPrintDocument_PrintPage);
             this.m_PanelHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_dgvGridView)).BeginInit();
             this.m_ContextMenuStrip.SuspendLayout();
@@ -277,12 +292,14 @@
             this.m_ToolStripMenuItemPint.Name = "m_ToolStripMenuItemPint";
             this.m_ToolStripMenuItemPint.Size = new System.Drawing.Size(180, 22);
             this.m_ToolStripMenuItemPint.Text = "Print";
+            this.m_ToolStripMenuItemPint.Click += new System.EventHandler(this.m_ToolStripMenuItemPint_Click);
             //
             // m_ToolStripMenuItemPrintPreview
             //
             this.m_ToolStripMenuItemPrintPreview.Name = "m_ToolStripMenuItemPrintPreview";
             this.m_ToolStripMenuItemPrintPreview.Size = new System.Drawing.Size(180, 22);
             this.m_ToolStripMenuItemPrintPreview.Text = "Print Preview";
+            this.m_ToolStripMenuItemPrintPreview.Click += new System.EventHandler(this.m_ToolStripMenuItemPrintPreview_Click);
 
             //
             // m_ToolStripMenuItemSelectField
@@ -449,6 +466,138 @@
         private void m_ToolStripMenuItemScrollBarBoth_Click(object sender, EventArgs e)
         {
             SetScrollBars(ScrollBars.Both);
+        }
+
+        private void m_ToolStripMenuItemPint_Click(object sender, EventArgs e)
+        {
+            PrintAUMReport(false);
+        }
+
+        private void m_ToolStripMenuItemPrintPreview_Click(object sender, EventArgs e)
+        {
+            PrintAUMReport(true);
+        }
+
+        /// <summary>
+        /// Preview and print share one document, so both give the same pages.
+        /// </summary>
+        private void PrintAUMReport(bool f_bPreview)
+        {
+            if (m_dgvGridView.Rows.Count == 0 || m_dgvGridView.Columns.GetColumnCount(DataGridViewElementStates.Visible) == 0)
+            {
+                MessageBox.Show("There are no records to print.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                m_objAUMPrintDocument.DocumentName = this.Text;
+                if (f_bPreview)
+                {
+                    using (PrintPreviewDialog objPrintPreviewDialog = new PrintPreviewDialog())
+                    {
+                        objPrintPreviewDialog.Document = m_objAUMPrintDocument;
+                        objPrintPreviewDialog.ShowDialog(this);
+                    }
+                }
+                else
+                {
+                    using (PrintDialog objPrintDialog = new PrintDialog())
+                    {
+                        objPrintDialog.Document = m_objAUMPrintDocument;
+                        objPrintDialog.UseEXDialog = true;
+                        if (objPrintDialog.ShowDialog(this) == DialogResult.OK)
+                        {
+                            m_objAUMPrintDocument.Print();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Resets the page state here, because the preview dialog can start a second run of the
+        /// same document from its own print button.
+        /// </summary>
+        private void m_objAUMPrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            m_lstPrintColumns = m_dgvGridView.Columns.Cast<DataGridViewColumn>().Where(objColumn => objColumn.Visible).OrderBy(objColumn => objColumn.DisplayIndex).ToList();
+            m_lstPrintRows = m_dgvGridView.Rows.Cast<DataGridViewRow>().Where(objRow => objRow.Visible && !objRow.IsNewRow).ToList();
+            m_nPrintRowIndex = 0;
+            m_nPrintPageNumber = 0;
+        }
+
+        /// <summary>
+        /// Repeats the fund name, period and column headings on every page. Columns shrink in
+        /// proportion when they are wider than the page, but are never stretched.
+        /// </summary>
+        private void m_objAUMPrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Font objFont = m_dgvGridView.Font;
+            float fScale = Math.Min(1F, (float)e.MarginBounds.Width / m_lstPrintColumns.Sum(objColumn => objColumn.Width));
+            float fY = e.MarginBounds.Top;
+            m_nPrintPageNumber++;
+
+            string strTitle = m_LabelAUMSelectMutualFundName.Text + Environment.NewLine + m_LabelSelectMutualFundRecords.Text;
+            float fTitleHeight = e.Graphics.MeasureString(strTitle, objFont, e.MarginBounds.Width).Height;
+            e.Graphics.DrawString(strTitle, objFont, Brushes.Black, new RectangleF(e.MarginBounds.Left, fY, e.MarginBounds.Width, fTitleHeight));
+            fY += fTitleHeight + 10;
+            DrawPrintRow(e, m_lstPrintColumns.Select(objColumn => objColumn.HeaderText).ToList(), fScale, true, ref fY);
+
+            // The first data row is always drawn, so a row taller than the page cannot cause
+            // endless pages.
+            bool bFirstRow = true;
+            while (m_nPrintRowIndex < m_lstPrintRows.Count)
+            {
+                DataGridViewRow objRow = m_lstPrintRows[m_nPrintRowIndex];
+                List<string> lstTexts = m_lstPrintColumns.Select(objColumn => Convert.ToString(objRow.Cells[objColumn.Index].FormattedValue)).ToList();
+                if (!DrawPrintRow(e, lstTexts, fScale, bFirstRow, ref fY))
+                {
+                    break;
+                }
+                m_nPrintRowIndex++;
+                bFirstRow = false;
+            }
+            e.Graphics.DrawString("Page " + m_nPrintPageNumber, objFont, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Bottom + 10);
+            e.HasMorePages = m_nPrintRowIndex < m_lstPrintRows.Count;
+        }
+
+        /// <summary>
+        /// Draws one line of cells, as tall as its tallest wrapped text, and moves f_fY below it.
+        /// Returns false without drawing when the line does not fit and f_bForce is not set.
+        /// </summary>
+        private bool DrawPrintRow(PrintPageEventArgs e, List<string> f_lstTexts, float f_fScale, bool f_bForce, ref float f_fY)
+        {
+            Font objFont = m_dgvGridView.Font;
+            float fRowHeight = objFont.GetHeight(e.Graphics);
+            for (int i = 0; i < f_lstTexts.Count; i++)
+            {
+                int nWidth = (int)(m_lstPrintColumns[i].Width * f_fScale);
+                fRowHeight = Math.Max(fRowHeight, e.Graphics.MeasureString(f_lstTexts[i], objFont, nWidth).Height);
+            }
+            fRowHeight += 4;
+            if (!f_bForce && f_fY + fRowHeight > e.MarginBounds.Bottom)
+            {
+                return false;
+            }
+            float fX = e.MarginBounds.Left;
+            using (StringFormat objFormat = new StringFormat())
+            {
+                for (int i = 0; i < f_lstTexts.Count; i++)
+                {
+                    int nWidth = (int)(m_lstPrintColumns[i].Width * f_fScale);
+                    bool bRight = m_lstPrintColumns[i].DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleRight;
+                    objFormat.Alignment = bRight ? StringAlignment.Far : StringAlignment.Near;
+                    e.Graphics.DrawRectangle(Pens.Gray, fX, f_fY, nWidth, fRowHeight);
+                    e.Graphics.DrawString(f_lstTexts[i], objFont, Brushes.Black, new RectangleF(fX, f_fY + 2, nWidth, fRowHeight - 2), objFormat);
+                    fX += nWidth;
+                }
+            }
+            f_fY += fRowHeight;
+            return true;
         }
 
         /// <summary>
